If the timer loop of a speedrun fails partway, the error is silently dropped, the stopwatch keeps running and the page still treats the run as active. Selecting a run when no category exists crashes. The user should get a clear message in both cases.

The DoWork loop only ends normally when `_runIsActive` is cleared. If anything inside it throws, for example a property-changed handler reacting to `Time` or `TotalTime`, the loop exits through the exception. The `RunWorkerCompleted` handler ignores `e.Error`: it raises all properties and sets the reset text as if the run had finished. `_runIsActive` stays true and `_stopwatch` keeps running. Suppose a run is at 1:15.4 when this happens. `TotalTime` freezes at "1:15.4", the user sees "Reset run", and nothing explains why. Because the stopwatch is still running, `IsDirty` stays true, so every navigation attempt keeps prompting about an active run that no longer updates. With the new handling, the completed handler sees the error, clears `_runIsActive`, stops the stopwatch and shows an alert that includes the exception message. The run is then visibly over and `IsDirty` becomes false.

I handle this in `RunWorkerCompleted` rather than wrapping the loop body in a try/catch. The completed event already receives the exception in `e.Error`, and handling it there covers every failure in the loop in one place. A catch inside the loop would have to decide whether to keep ticking after an unknown failure, and that is not safe.

The second gap is in `OnSelectRunCommandExecute`. `Initialize` leaves `SelectedCategory` null when the repository returns no categories. The step filter then dereferences `SelectedCategory.Key` and throws a NullReferenceException inside the async command, after `SpeedrunIsSelected` has already been set to true. Checking for a missing category before that flag is set, and alerting the user, leaves the page in its unselected state with an explanation. Today the page switches to an empty run view and the failure goes unreported. `OnNextStepCommandExecute` only calls this command after steps have already loaded, so that path should be unaffected.

`IUserDialogs.Alert` is already available through `_userDialogs`. It probably marshals to the UI thread itself, though on the select path the alert is raised before the `ConfigureAwait(false)` await, on the calling thread. A test should force DoWork to throw and then assert that `IsDirty` is false and one alert was shown. A second test should run select with an empty category list and assert that `SpeedrunIsSelected` stays false.

@@ -322,10 +322,21 @@
                 }
             };
 
-            // Fires after the loop exits. Refreshing every binding and showing the reset text
-            // prepares the next NextStepCommand press to restart the run.
+            // Fires after the loop exits, normally or through an exception. Refreshing every
+            // binding and showing the reset text prepares the next NextStepCommand press to
+            // restart the run.
             _backgroundWorker.RunWorkerCompleted += (sender, e) =>
             {
+                if (e.Error != null)
+                {
+                    // The loop left through an exception, so the flag and the stopwatch are still
+                    // set and would keep the run looking active.
+                    _runIsActive = false;
+                    _stopwatch.Stop();
+                    _userDialogs.Alert(
+                        $"The run timer stopped because of an error: {e.Error.Message}");
+                }
+
                 RaiseAllPropertiesChanged();
                 this.NextStepText = AppResources.SpeedrunViewModel_NextStepText_ResetRun;
             };
@@ -441,6 +452,13 @@
 
         private async Task OnSelectRunCommandExecute()
         {
+            // Initialize leaves no selection when there are no categories to choose from.
+            if (SelectedCategory == null)
+            {
+                _userDialogs.Alert("Select a speedrun category before starting a run.");
+                return;
+            }
+
             this.SpeedrunIsSelected = true;
 
             var steps = await _stepDatabaseRepository.GetAllAsync().ConfigureAwait(false);
